Some parameter ids carry a second name, and converting such an id to text can yield either one, so 1614 may read as CURRENT_UNLOAD_ID or UnloadDetectUnloadId. We need a dependable way to get an id's own name, with existing names, numbers and default conversion unchanged.

The header comment already admits the weakness: aliases reuse values on purpose, so 1614 can become text as either CURRENT_UNLOAD_ID or UnloadDetectUnloadId. An enum value holds only its number, and .NET does not promise which of several names sharing that number ToString picks. Any message or lookup built on that text is therefore unreliable for an aliased id, and nothing beside the enum offers a better answer.

Taking the UnloadDetect names out of the enum would end the ambiguity, but other code probably refers to them as ParameterId members, and they still have to parse by name. Reordering the members does not help either, because the header says order has no effect on the values, and the framework gives no guarantee based on it. I prefer an extension method, GetIdName, next to the enum. It goes through the declared names, passes over those starting with UnloadDetect, and returns the one whose parsed value equals the id. The prefix is what marks a second name, as in UnloadDetectFieldName and UnloadDetectCropName, so no separate table has to be kept in step. The header has to state that rule, since a future alias without the prefix would bring the ambiguity back.

For 1614, ToString may give CURRENT_UNLOAD_ID or UnloadDetectUnloadId, while GetIdName gives CURRENT_UNLOAD_ID. Starting from UnloadDetectCropName, it gives ACTIVE_CROP_NAME, as both are the same value. A number with no member, such as 0, matches nothing and falls back to ToString, which yields "0". Plain ToString calls behave as before, so a caller that wants the dependable name has to ask for it. Parameter names looked up by key, as with _paramNames[ParameterId.CALIBRATION_FACTOR], depend on the value and are not affected.

A test should go over every value of the enum and assert that GetIdName never returns a name starting with UnloadDetect and that the result parses back to the same value. That also catches an alias added with no id of its own behind it. The method uses reflection on each call, which is fine for producing text but does not belong in a tight loop.

@@ -4,8 +4,11 @@
  * without complaint. The aliases at the end reuse values on purpose, which means a value such as
  * 1614 can turn into text as either CURRENT_UNLOAD_ID or UnloadDetectUnloadId. Several settings
  * have separate writable and READ_ONLY ids, and those ids are unrelated numbers. Any new member
- * needs an unused number unless it is meant to be another name for an existing id.
+ * needs an unused number unless it is meant to be another name for an existing id. Such a second
+ * name must start with UnloadDetect, the prefix GetIdName skips to find the id's own name.
  */
+using System;
+
 namespace TormeVan.Parameters.Common
 {
     /// <summary>
@@ -291,4 +294,23 @@
         UnloadDetectFieldName = ACTIVE_FIELD_NAME,
         UnloadDetectCropName = ACTIVE_CROP_NAME,
     }
+
+    public static class ParameterIdNaming
+    {
+        private const string AliasPrefix = "UnloadDetect";
+
+        /// <summary>
+        /// Returns the id's own name, never the UnloadDetect name that shares its number.
+        /// </summary>
+        public static string GetIdName(this ParameterId id)
+        {
+            foreach (string name in Enum.GetNames(typeof(ParameterId)))
+            {
+                if (!name.StartsWith(AliasPrefix, StringComparison.Ordinal)
+                    && (ParameterId)Enum.Parse(typeof(ParameterId), name) == id)
+                    return name;
+            }
+            return id.ToString();
+        }
+    }
 }
